In the cooking game, each new set of goals is drawn with no memory of the sets before it. A player can finish one set and be asked for the very same ingredients again while other options on the table are never needed, which makes a round with several sets feel repetitive.

A new set should turn first to ingredients no earlier set of the round has asked for. Once those run out, the ones asked for longest ago should come back. Within a set the ingredients stay different from each other, and choice and panel order stay random wherever this rule leaves room.

GenerateGoals builds each set by shuffling the whole _options list and giving the first CountGoal entries of that shuffled array to the goals. Before that it clears _goals and resets _successCount, so nothing in the draw remembers which ingredients the last set used. Each set is an independent draw from the full table. That guarantees different ingredients inside one set, since the loop walks distinct positions of the array, but it guarantees nothing between sets.

The effect is strongest on small tables. With four options A, B, C, D and two goals per set, suppose the first set is A and B. The second draw has six equally likely pairs if the shuffle is fair. One of them is A and B again, and only one, C and D, avoids both. So five times out of six the player meets at least one ingredient they have just finished with. Under the new rule C and D are the only ones not yet asked for, so the second set is always C and D, in either order, and a third set goes back to A and B.

What is missing is a memory that outlives the set, so I keep a list of the options already asked for, oldest first. A new private method, PickGoalOptions, shuffles the options, takes those not in that list as the first candidates, and then appends the asked ones in their recorded order. The first count candidates become the set. Each picked option is then moved to the end of the list, so the front always holds whatever has waited longest.

The obvious smaller step is to exclude only the previous set's ingredients. That stops an immediate repeat, but it can bounce between the same few options while another one is never wanted, and it needs a fallback as soon as the table holds fewer than twice the goal count. Shuffling once and cycling through the result is shorter still, but it fixes the whole round's order at the first draw. Ordering by how long ago something was asked needs no special fallback: when nothing is fresh, the oldest entries are simply next.

Uneven numbers are the case to think through. Take five options and three goals, with a first set of A, B and C. Today the second set can be any three of the five. With the new rule it is D, E and one of A, B or C. Which one returns is random, because the picked options are shuffled before they are recorded. That same shuffle keeps a returning ingredient from always taking the last place among the goals, where it would otherwise land behind the fresh ones. If every option is a goal in every set, the ingredients have to repeat, and only their order varies, as it does now.

A level that asks for more goals than it has options is already broken: the loop indexes past the end of the shuffled array once the options are used up. It still fails, but now GetRange throws an ArgumentException before any goal of that set is created. I leave this as an error, because quietly showing fewer goals would hide a wrong level configuration. The first set of a round sees an empty memory, so all options are fresh and it stays a plain random draw.

Little else has to move. The goal loop now runs over the picked options and still copies FoodIngredientItem into goal.Food before rolling a quantity from 1 to MaxGoalQuantity. OnDestroy releases the new list along with _options and _goals. FoodIngredient reaches this class through Panci, CheckFoodIngredientValidity and Success, and none of their signatures change. I add no serialized field either, so scenes and the test that wires fields such as _defaultConfiguration and _panci by name need nothing new.

A test should pin the rule down rather than a particular draw. With four options and two goals, the types of the first two sets should never overlap, over many rounds. With five options and three goals, the second set should contain both ingredients the first one left out, and its three types should all differ. A third set in the four-option case should match the first set's types regardless of order, which shows that the longest-waiting ones return first. Since the draw is random, repeating the rounds matters more than fixing a seed.

@@ -49,6 +49,8 @@
         private MasakScoringSystem _scoringSystem;
         private List<FoodIngredientOption> _options = new List<FoodIngredientOption>();
         private List<FoodIngredientGoal> _goals = new List<FoodIngredientGoal>();
+        // Options that were goals in this round, the one asked for longest ago first
+        private List<FoodIngredientOption> _askedOptions = new List<FoodIngredientOption>();
         private int _successCount;
         private int _currentSet;
         private bool _isFinished;
@@ -136,6 +138,7 @@
             _timer = null;
             _scoringSystem = null;
             _options = null;
+            _askedOptions = null;
             _goals = null;
             _instance = null;
         }
@@ -214,11 +217,10 @@
             _goals.Clear();
             _successCount = 0;
 
-            FoodIngredientOption[] options = _options.ToArray().Shuffle();
-            for (int i = 0; i < _levelConfiguration.CountGoal; i++)
+            foreach (FoodIngredientOption option in PickGoalOptions(_levelConfiguration.CountGoal))
             {
                 FoodIngredientGoal goal = Instantiate(_goalPrefab, _goalPanel);
-                goal.Food = options[i].FoodIngredientItem;
+                goal.Food = option.FoodIngredientItem;
                 goal.Food.Quantity = Random.Range(1, _levelConfiguration.MaxGoalQuantity + 1);
                 goal.SetQuantityText();
                 _goals.Add(goal);
@@ -230,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks different options for the goals of a set: at random among those no set has asked
+        /// for yet and, once these run out, the ones asked for longest ago.
+        /// </summary>
+        private FoodIngredientOption[] PickGoalOptions(int count)
+        {
+            List<FoodIngredientOption> candidates = new List<FoodIngredientOption>();
+            foreach (FoodIngredientOption option in _options.ToArray().Shuffle())
+            {
+                if (!_askedOptions.Contains(option))
+                {
+                    candidates.Add(option);
+                }
+            }
+            candidates.AddRange(_askedOptions);
+
+            // Shuffled again, so that an ingredient coming back is not always the last goal shown
+            FoodIngredientOption[] picked = candidates.GetRange(0, count).ToArray().Shuffle();
+            foreach (FoodIngredientOption option in picked)
+            {
+                _askedOptions.Remove(option);
+                _askedOptions.Add(option);
+            }
+
+            return picked;
+        }
+
         private void Finish()
         {
             if (_isFinished)
